Uploading a file whose name already exists in the configured save directory always deletes the old file and writes the new one. The reply only says afterwards that an overwrite happened. There is no way to keep an existing file safe from being replaced by an upload.

Uploads should be able to run in a mode that refuses to replace an existing file. In that mode the old file stays as it is, and the client gets a clear fragment saying the upload was refused because the file exists. Today's callers, which create the uploader with no arguments, must keep the current overwrite behaviour.

Today `Upload` reads the save directory from the INISND2 ini key and keeps only the last segment of the given name through `FileInfo.Name`. It then builds the target path. If a file already exists there, it sets `bErase`, deletes the file and goes on to write the new bytes with `File.Open(strPath, FileMode.Create)`. The only trace of the replacement is the extra "(same file exsits,Overwrited)" text in the success fragment. The caller learns about the overwrite only after the old content is gone.

Stripping directories makes collisions more likely than they look. Two clients sending "a/report.txt" and "b/report.txt" both land on "report.txt" in the same directory, and the second one silently destroys the first. Whether that is acceptable depends on the deployment, so I want a switch rather than a new fixed behaviour. The only caller I know of builds the object with `new UploadAFile()` inside a `using` block and calls `Upload(pData.m_strFileName, pData.m_byarFileData)`. For that reason the default has to stay "overwrite allowed", and nothing about the two-argument `Upload` signature may change.

I could pass a third parameter to `Upload`. But the class is already created per use and has a `Dispose` pattern, and a setting such as whether overwriting is allowed belongs to how the uploader is configured, not to each call. So I add a private flag `m_bAllowOverwrite` initialised to true. I also add a constructor overload that takes the flag and a public `AllowOverwrite` property, so a caller can choose either style. The parameterless constructor stays untouched. The existing call site therefore compiles and behaves exactly as before.

Inside `Upload`, the check belongs in the `if (file.Exists)` block, before `bErase = true` and before `file.Delete()`. When overwriting is off, I return at once with a new fragment, so nothing on disk is touched. The comment above that block currently says an existing file is deleted first. That becomes only half true, so I reword it to cover both modes.

The `Exists` test and the later `File.Open` are not atomic. Another upload could create the same file between them. With `FileMode.Create` such a file would simply be truncated, which defeats the point of the option. So when overwriting is off I open with `FileMode.CreateNew` instead. If the file appeared in the meantime, `File.Open` throws an `IOException` inside the existing try. The catch disposes nothing, because `binWriter` is still null, and it returns the usual error fragment. That case is rare enough that the generic error is acceptable, and the old file survives. When overwriting is on, the mode stays `FileMode.Create`, so the default path is byte-for-byte the same.

For the refusal reply I do not reuse `RetUploadErrorHtm`. A refusal is a deliberate outcome, and the client should be able to tell it apart from a disk or ini failure. I add a private helper next to the error one. It formats the target path the same way the success text does and encodes it with `Encoding.ASCII`, matching the rest of the class. Like the success fragment, any non-ASCII character in the path comes out as '?'. I spell the new text correctly and do not copy the typo of the overwrite message, because that existing message must stay exactly as it is for the default mode.

Here is an example with overwriting at its default. A call with "dir/sub/a.txt" where `<dir>/a.txt` already exists deletes it, writes the new bytes and returns "file upload successed.<BR> : <dir>/a.txt<BR><BR>(same file exsits,Overwrited)". This is what happens today, and it stays the same. The same call on an instance built with `new UploadAFile(false)` leaves `<dir>/a.txt` unchanged and returns "file upload refused.<BR> : <dir>/a.txt<BR><BR>(same file exists, not overwritten)". If the file does not exist, both modes write it and return the plain success text without the overwrite note.

Some edge cases stay as they are. A failing ini read, an invalid name or a null `byarData` behaves as before: the first two return before the existence check, and the null data throws inside the write try. With overwriting off, a null `byarData` for a name that already exists now returns the refusal fragment instead of deleting the file and then failing. That is strictly better, because the old file is no longer lost to a bad request. The property can be changed between calls on one instance, and each call reads the flag at the moment it runs.

I also extend the header comment at the top of the class. It currently promises that every failure returns the same fixed error fragment. That remains true, but the refusal is a new non-error outcome worth naming there, so I add a sentence about it.

A test should pin down three things. First, the default instance still replaces an existing file and returns the old overwrite wording. Second, an instance with overwriting off leaves the existing file's bytes intact and returns the refusal fragment with the full target path. Third, with overwriting off and no existing file, the upload succeeds normally. A harder test could create the file between the check and the open to confirm that `CreateNew` turns that into the error fragment without truncating anything. That probably needs a seam that does not exist yet, so it can wait.

@@ -2,6 +2,8 @@
  * Stores an uploaded byte array as a file in the directory named by the INISND2 ini key and
  * returns a short HTML fragment in ASCII reporting the outcome. Only the file-name part of the
  * given name is kept. Any failure along the way returns the same fixed error fragment.
+ * An existing file of the same name is replaced unless overwriting has been turned off; then it
+ * is left untouched and a fragment reporting the refused upload is returned instead.
  */
 namespace nsSvcMHttp
 {
@@ -15,8 +17,26 @@
 		// ***********************************************************
 		// コンストラクタ
 		// ***********************************************************
+		// Whether an existing file of the same name may be replaced (allowed by default).
+		private bool m_bAllowOverwrite = true;
+
 		public UploadAFile()
 		{
+		}
+
+		// ***********************************************************
+		// コンストラクタ（上書き可否を指定）
+		// ***********************************************************
+		public UploadAFile(bool bAllowOverwrite)
+		{
+			m_bAllowOverwrite = bAllowOverwrite;
+		}
+
+		// 既存ファイルの上書きを許可するかどうか
+		public bool AllowOverwrite
+		{
+			get { return m_bAllowOverwrite; }
+			set { m_bAllowOverwrite = value; }
 		}
 
 		// ***********************************************************
@@ -84,10 +104,13 @@
 				return RetUploadErrorHtm();
 			}
 
-			// An existing file is deleted first, and bErase records this so the reply can mention
+			// When overwriting is turned off, an existing file is left alone and the reply says so.
+			// Otherwise it is deleted first, and bErase records this so the reply can mention
 			// the overwrite.
 			if (file.Exists)
 			{
+				if (m_bAllowOverwrite == false)
+					return RetUploadExistsHtm(strPath);
 				bErase = true;
 				try
 				{
@@ -107,7 +130,10 @@
 			try
 			{
 				// A null byarData throws inside this try and ends in the error fragment.
-				binWriter = new BinaryWriter(File.Open(strPath, FileMode.Create));
+				// Without overwriting, CreateNew fails if the file appeared after the check above,
+				// so a file created meanwhile is not replaced either.
+				FileMode fileMode = m_bAllowOverwrite ? FileMode.Create : FileMode.CreateNew;
+				binWriter = new BinaryWriter(File.Open(strPath, fileMode));
 				byte[] binWriteFile = new byte[byarData.Length];
 				// 当初、バイトの配列をコピーなしで、直接ﾌｧｲﾙに書き込もうとしたが、
 				// らちがあかなくなったので、１個ずつバイト列をコピーして書き込んだ。
@@ -152,6 +178,13 @@
 			return Encoding.ASCII.GetBytes("<BR>server upload error.<BR>");
 		}
 
+		// 同名ファイルが存在し、上書きしなかったことをクライアント側に伝えるhtmを返す
+		private byte[] RetUploadExistsHtm(string strPath)
+		{
+			string strSrc = string.Format("file upload refused.<BR> : {0}<BR><BR>(same file exists, not overwritten)", strPath);
+			return Encoding.ASCII.GetBytes(strSrc);
+		}
+
 
 		protected virtual void Dispose(bool disposing)
 		{
